On touch screens the camera cannot be zoomed at all. Zooming between Normal, Zoomed and Overview responds only to the mouse wheel and the up/down keys, so a player on a tablet cannot reach the overview map or zoom in. A two-finger pinch should step through the zoom levels the same way the wheel does, with the same cooldowns. The distance that counts as one step should be adjustable in the inspector.

CheckScroll is the single place where wheel input becomes a zoom step. It returns early while _allowScroll is false. Otherwise it reads Input.GetAxis("Mouse ScrollWheel") and, above 0.01, passes the inverted value to HandleScrollWheel, so a negative argument means zoom in. Nothing in this path reads Input.touchCount. On a device that only has touch, the wheel axis stays at 0 and no zoom step is ever produced. The zoom rules themselves already live in HandleScrollWheel, so the missing piece is only a source of steps.

I want pinches to feed the same HandleScrollWheel call rather than a separate zoom path. That way the state machine, LockScroll after entering or leaving Overview, and LockMap after leaving Zoomed all apply unchanged. The natural hook is CheckScroll itself, because both HandleNormalState and HandleOverViewState probably reach it already, which covers the Normal, Zoomed and Overview states. The pinch logic goes in a small helper called from CheckScroll. It uses the existing _isMultiTouching, _multitouchstartDist and _scrollWheelEmulate fields.

I considered feeding the raw change in finger distance into HandleScrollWheel as if it were a wheel value. I decided against it, because HandleScrollWheel only looks at the sign and would fire on every frame of movement. Instead the helper remembers the distance when the second finger lands. It fires one step with the sign of (start − current) once the absolute difference exceeds a public PinchZoomThreshold, set to 50 pixels by default. After firing, it moves the baseline to the current distance. Spreading the fingers makes the difference negative, which zooms in like scrolling forward. When the touch count is not exactly two, tracking resets. While _allowScroll is false the early return now also clears _isMultiTouching. A gesture that continues through a LockScroll cooldown therefore takes a fresh baseline afterwards, instead of firing at once on distance it built up during the lock.

Here is an example with fingers 300 pixels apart spreading to 360. Today nothing happens. With the change, 300 − 360 = −60 exceeds 50, so HandleScrollWheel(-1) moves Normal to Zoomed and the baseline becomes 360. Pinching back to 340 gives 20, so nothing fires. Pinching on to 280 gives 80, so HandleScrollWheel(1) returns to Normal and starts LockMap. Further pinching inside MapCooldownAfterZoomOut is then ignored instead of opening the map, which is exactly how the wheel behaves. Desktop behaviour is unchanged, because Input.touchCount is 0 there. The wheel check stays exactly as before, and the new field does not touch the settings the scene setup assigns.

A test should pin down four things. The first is the sign convention: spreading must zoom in. The second is that one pinch past the threshold produces a single step, not one per frame. The third is that lifting a finger resets the baseline. The fourth is that a pinch held through a scroll lock does not step immediately when the lock ends. On devices where touches also simulate mouse clicks, the left-button handling may still see presses. That interaction probably needs checking on hardware, but it is separate from this change.

@@ -172,6 +172,11 @@
 	/// </summary>
 	public float MapCooldownAfterZoomOut = 1f;
 	public float KeyboardRotateSpeed = 1f;
+	/// <summary>
+	/// Change in pixels of the distance between two touches that counts as one zoom step; spreading
+	/// zooms in and pinching together zooms out.
+	/// </summary>
+	public float PinchZoomThreshold = 50f;
 	[HideInInspector]
 	public float ShowMapCooldown = 1f;
 	[HideInInspector]
@@ -908,13 +913,46 @@
 
 	private void CheckScroll()
 	{
-		if (!_allowScroll) return;
+		if (!_allowScroll)
+		{
+			// A pinch that spans a scroll lock takes a fresh start distance once the lock ends.
+			_isMultiTouching = false;
+			return;
+		}
 		float sw = Input.GetAxis("Mouse ScrollWheel");
 		// Ignores wheel values up to 0.01; the sign is inverted, so scrolling forward (positive)
 		// zooms in.
 		if (Math.Abs(sw) > 0.01f)
 		{
 			HandleScrollWheel(-sw);
+		}
+		CheckPinch();
+	}
+
+	/// <summary>
+	/// Turns a two-finger pinch into wheel-like zoom steps; each step past PinchZoomThreshold moves
+	/// the start distance to the current one, so one gesture can step several times.
+	/// </summary>
+	private void CheckPinch()
+	{
+		if (Input.touchCount != 2)
+		{
+			_isMultiTouching = false;
+			_scrollWheelEmulate = 0f;
+			return;
+		}
+		float dist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+		if (!_isMultiTouching)
+		{
+			_isMultiTouching = true;
+			_multitouchstartDist = dist;
+			return;
+		}
+		_scrollWheelEmulate = _multitouchstartDist - dist;
+		if (Math.Abs(_scrollWheelEmulate) > PinchZoomThreshold)
+		{
+			HandleScrollWheel(Math.Sign(_scrollWheelEmulate));
+			_multitouchstartDist = dist;
 		}
 	}
 
